A construction bar entry settles its icon once, when it is created, while its label and other details are read from the building each time. If the building's icon provider has nothing to give at that moment, the entry keeps the fallback icon for good, and a later change of the building's own icon never shows either. The icon should reflect the current state whenever it is read, with today's precedence: provider, then the building's own icon, then the default. It is fine that the provider is then asked on every read instead of once at creation.

The entry is a thin view over a building, and the header comment says as much: label, description, cost, active state and locked state are read from the building and from global singletons. The icon is the exception. The constructor copies constructionBarIcon into the get-only image property, lets an IBuildingConstructionBarIconImageProvider override it, and puts in defaultIcon if the result is still missing. After that nothing can change image, because a get-only auto-property can only be assigned during construction.

That makes the icon depend on when the entry happens to be created. The provider exposes a GetIcon method, not a fixed sprite, and the present code already allows for it returning null. A provider that has no picture yet and one that never will are treated the same: the entry takes the next source in line and never asks again. The construction bar passes a teaser placeholder as the default for at least some entries, so the sprite that sticks can be one that is meant to stand in for something better.

Take a building with no icon of its own, a default sprite P, and a provider that returns null at first and sprite S later. Today the constructor sees no own icon, gets null from the provider, and assigns P; image returns P on every read, even once the provider would answer S. With the icon worked out on read, image returns P while the provider answers null and S from the first read after it answers S. If the provider goes back to null, the entry goes back to P.

A second case needs no provider at all. A building starts with own icon A, the entry is created, and constructionBarIcon is then set to B. Today image stays A, although name, which reads constructionBarLabel directly, would follow a changed label. Under the new getter image returns B. If the own icon is cleared or its sprite is destroyed, the Unity truth test on the sprite fails and the entry falls to the default, where today it would go on handing out the reference it captured.

So I move the precedence out of the constructor and into the image getter, and let the constructor keep only what the getter needs later: the provider and the default sprite. The order has to come out exactly as before. A non-null custom sprite wins outright, then the building's own icon, then the default. I can write it from the strongest source down instead of assigning and overwriting, which gives the same answer for the same inputs and reads in the order in which the rule is stated.

The other way I consider is to leave the constructor alone and add a refresh method that recomputes the stored sprite. That puts the burden on whoever holds the entry to know when a building's icon has changed, and the existing code has no signal for that. It would also leave the icon as the one property that can be stale. Another option is to stop asking the provider once it has produced a sprite. That repairs the late picture but not a picture that changes, and it adds state whose only purpose is to remember that the answer is final.

I look the provider up once, in the constructor, and call only GetIcon on each read. The component belongs to the building the entry wraps, and I expect it to stay there for the entry's life, so repeating GetComponent on every read buys little. The consequence is that a provider component attached after the entry exists is not picked up, which is also how things are today. A null provider remains a normal case: the null-conditional call makes the same plain reference check on the interface as the present comparison does.

The cost is that GetIcon runs as often as image is read. If the bar's binding polls its properties, that is probably often, so it still has to be checked that the providers return a sprite they already hold and do not build a fresh one per call. It is also worth confirming that the view reads image again after its first binding; if it does not, the new value appears only when the entry is bound again. Neither point alters what the entry itself should report.

For callers the constructor signature stays the same, and so does the type of image. The research test passes null as the default icon, and that stays valid: with no provider sprite and no own icon, image is simply null, as it is now. A side effect is that an exception thrown inside GetIcon surfaces when the icon is read and no longer while the entry is being created. The header comment and the constructor summary both describe the icon as picked up front, so they have to change too, and the precedence description belongs on the property.

A test should create one entry and read image more than once, since a single read right after creation cannot tell the old behaviour from the new. I would pin the provider going from null to a sprite and back, the own icon changing from A to B with no provider present, and the provider's sprite winning while the building also has its own. A last case with every source empty and a null default should give null without throwing.

@@ -1,7 +1,8 @@
 /*
- * Wraps one Building as a construction bar entry. The constructor picks the entry's icon, and the
- * properties read label, description, cost, active state and locked state from the building and
- * from global singletons. Invoke stops other edit modes and starts placing the building. Every
+ * Wraps one Building as a construction bar entry. The constructor keeps the possible icon sources,
+ * and the properties read icon, label, description, cost, active state and locked state from the
+ * building, its icon provider and global singletons on each access, so none of them goes stale.
+ * Invoke stops other edit modes and starts placing the building. Every
  * entry hands the build mode the same static callback, which forwards each completed placement to
  * the static built event.
  */
@@ -13,32 +14,24 @@
     {
         public Building building { get; }
 
+        /// <summary>
+        /// Null when the building has no component that supplies a custom icon.
+        /// </summary>
+        private readonly IBuildingConstructionBarIconImageProvider _iconProvider;
+
+        private readonly Sprite _defaultIcon;
+
         public static event System.Action<Building> built;
         
         /// <summary>
-        /// Icon precedence: a non-null sprite from an IBuildingConstructionBarIconImageProvider
-        /// component replaces the building's own icon, and defaultIcon is used only when the result
-        /// is still missing.
+        /// Only remembers where the icon can come from; image picks the sprite when it is read.
+        /// defaultIcon may be null, in which case the entry can end up without an icon.
         /// </summary>
         public BuildingConstructionBarMenuEntryViewModel(Building building, Sprite defaultIcon)
         {
             this.building = building;
-            image = this.building.constructionBarIcon;
-
-            var customImgProvider = building.GetComponent<IBuildingConstructionBarIconImageProvider>();
-            if (customImgProvider != null)
-            {
-                var customImage = customImgProvider.GetIcon();
-                if (customImage != null)
-                {
-                    image = customImage;
-                }
-            }
-
-            if (!image)
-            {
-                image = defaultIcon;
-            }
+            _iconProvider = building.GetComponent<IBuildingConstructionBarIconImageProvider>();
+            _defaultIcon = defaultIcon;
         }
 
         private static void OnBuilt(Building building)
@@ -46,7 +39,27 @@
             built?.Invoke(building);
         }
         
-        public override Sprite image { get; }
+        /// <summary>
+        /// Icon precedence, applied on every read: a non-null sprite from the icon provider comes
+        /// first, then the building's own icon, and the default icon only when both are missing.
+        /// The provider may return null for now and a sprite later; the entry follows it.
+        /// </summary>
+        public override Sprite image
+        {
+            get
+            {
+                var customIcon = _iconProvider?.GetIcon();
+                if (customIcon != null)
+                    return customIcon;
+
+                var ownIcon = building.constructionBarIcon;
+                if (ownIcon)
+                    return ownIcon;
+
+                return _defaultIcon;
+            }
+        }
+
         public override string name => building.constructionBarLabel;
 
         public override string description
